DrawDemoWord draws its wording in exactly the font size it is given, on one line, whatever the page measures. A long phrase or a large size on a small sheet runs past the paper, and its first and last letters are lost. The mark should always stay on the page, with a quarter inch clear at each edge, still centred and rising at 45 degrees. Wording that does not fit should break between words and shrink only as far as needed, so it stays as large as possible. Wording that already fits within that clearance must print as it does today, and existing calls must keep working.

DrawDemoWord moves the origin to the centre of PageBounds, rotates by minus 45 degrees, builds a font of nFontSize points and draws strWord once, offset by half its measured width and height. The measurement serves only to centre the text. Nothing compares it with the page, so the size the caller passes is used even when the result cannot fit. That missing comparison is the whole cause of the problem.

At 45 degrees the arithmetic is simple. A box of width w and height h, turned by that angle, spans (w + h) divided by the square root of two, both across and down. Because the span is the same in both directions, the shorter side of the page decides whether the text fits, and portrait and landscape need no separate treatment.

A worked case makes the fault concrete. PageBounds is in hundredths of an inch, so a letter sheet is 850 by 1100. Suppose a two-word phrase at 144 points measures 1200 wide and 200 high. Its rotated span is 1400 over 1.414, about 990. Centred at 425, the box reaches from about minus 70 to about 920 across, so both ends leave the paper under the present lines.

The room I want to allow is the shorter side less a clearance of 25 hundredths at each edge, which is 800 on that sheet. A clearance is worthwhile because printers commonly cannot print right up to the edge of the paper, and text that merely touches it can still lose ink. This has one visible consequence: wording that today ends inside the paper but within that quarter inch is also refitted. The request asks for the clear edge, so I accept that.

The simplest cure is to shrink the font until one line fits. For the example that means roughly 144 times 800 over 990, or 116 points. It works, but it gives up size needlessly. A 45-degree box depends on the sum of width and height, so a long, low line uses the page poorly, while a more compact block of text can carry larger letters. That is why I want to break the phrase between words as well.

With the same phrase on two lines, say the wider line measures 580 and the two heights total 400. The span becomes 980 over 1.414, about 693, which is under 800. The phrase then keeps its full 144 points. Shrinking alone would have cost 28 points for no reason, so the layout step has to compare both possibilities rather than settle for the first one that fits.

I therefore try the whole wording on one line first and return immediately if it fits at the requested size. Otherwise I go through breakings with an ever smaller character allowance per line, ask for the largest size each one permits, and keep a breaking only when it beats the best so far. As the allowance falls, the number of lines can only stay or grow, so a tie leaves the layout with fewer lines in place. Character counts only propose candidates; real measurements decide between them.

For the size itself I do not want to step down one point at a time from a large font. The measured span is close to proportional to the font size, so scaling by room over span lands near the answer at once. Hinting can make the measurement slightly uneven, so I measure again at the new size and repeat if needed. Forcing each step to drop by at least one point guarantees the search ends, and it stops at one point if nothing larger fits.

Measurement happens after TranslateTransform and RotateTransform, under the same transform and page unit that the drawing uses. Text metrics can vary a little with the transform, so measuring before the rotation and drawing after it would leave a small gap between what was checked and what is printed. Keeping both under one state avoids that doubt.

Drawing goes line by line, each line centred on its own measured width, with the block starting half its total height above the centre. I prefer this to passing one string with newlines and a centred StringFormat, because with a single line it reduces to the very same call as today: minus half the width, minus half the height. Wording that measures 500 by 200 spans about 495, fits in 800, and is drawn at the same place in the same size as before.

A phrase without spaces offers nowhere to break. Every candidate is then the same single line, no candidate beats the first, and the result is plain shrinking, 116 points in the example if its measurements are the same. I do not split inside a word, since a mark with a cut word reads worse than a smaller one. The wording is also taken exactly as passed for the one-line attempt, so doubled spaces survive there; they collapse only once it has to be broken.

Null or empty wording measures as zero, fits at once on any ordinary page and draws nothing, as now. That is a reason for the early return to come before anything asks for the string's length. A font size of zero or below still reaches the Font constructor on the first measurement and is refused there, so a wrong argument is not quietly corrected into something printable.

The signature of DrawDemoWord stays as it is, so callers need no change. Wording that fits costs only one extra font and a few measurements; wording that does not fit costs more: up to one candidate per character, with a few fonts built for each, all disposed straight away. For a short phrase on a printed page that is probably negligible. The comment on the method has to change too, because it promises a font of nFontSize points, which is no longer always true.

A test can draw into a bitmap-backed Graphics with chosen PageBounds. It should pin that short wording gives the same pixels as a plain centred draw at the requested size, that a long phrase leaves the outer quarter inch blank on both a portrait and a landscape page, and that a long single word is shrunk but not divided. A two-word phrase that fits only when stacked should keep its requested size. Exact point sizes are better left out of the assertions, since they depend on the fonts installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -54,6 +55,11 @@
 
 		private const string strOptionNotEnabledMessage = "This feature is optional and is not enabled in Payroll Mate.";
 
+		/// <summary>
+		/// The edge of the page that DrawDemoWord leaves clear, in hundredths of an inch.
+		/// </summary>
+		private const int nDemoWordClearance = 25;
+
 		public static bool IsDemoVersion()
 		{
 			return true;
@@ -139,7 +145,8 @@
 
 		/// <summary>
 		/// Draws strWord across the middle of the printed page, rising at 45 degrees, in a font of
-		/// nFontSize points.
+		/// nFontSize points. Wording that would not stay on the page in that size is broken between
+		/// its words, made smaller, or both, so that it is as large as the page allows.
 		/// </summary>
 		public static void DrawDemoWord(PrintPageEventArgs e, Form frmOwner, string strWord, int nFontSize, Color color, FontStyle fontStyle)
 		{
@@ -148,13 +155,112 @@
 			g.PageUnit = GraphicsUnit.Display;
 			g.TranslateTransform(e.PageBounds.Width / 2f, e.PageBounds.Height / 2f);
 			g.RotateTransform(-45f);
-			using (Font font = new Font(frmOwner.Font.FontFamily, nFontSize, fontStyle, GraphicsUnit.Point))
+			FontFamily family = frmOwner.Font.FontFamily;
+			float fRoom = Math.Min(e.PageBounds.Width, e.PageBounds.Height) - 2 * nDemoWordClearance;
+			string[] astrLines;
+			int nFittedSize = LayOutDemoWord(g, family, fontStyle, strWord, nFontSize, fRoom, out astrLines);
+			using (Font font = new Font(family, nFittedSize, fontStyle, GraphicsUnit.Point))
 			using (SolidBrush brush = new SolidBrush(color))
 			{
-				SizeF size = g.MeasureString(strWord, font);
-				g.DrawString(strWord, font, brush, -size.Width / 2f, -size.Height / 2f);
+				float fTop = -MeasureDemoLines(g, font, astrLines).Height / 2f;
+				foreach (string strLine in astrLines)
+				{
+					SizeF size = g.MeasureString(strLine, font);
+					g.DrawString(strLine, font, brush, -size.Width / 2f, fTop);
+					fTop += size.Height;
+				}
 			}
 			g.Restore(state);
+		}
+
+		/// <summary>
+		/// Chooses the lines and the font size for strWord. One line of nFontSize points is kept if
+		/// it fits; otherwise the breaking that allows the largest font wins, with the fewest lines.
+		/// </summary>
+		private static int LayOutDemoWord(Graphics g, FontFamily family, FontStyle fontStyle, string strWord,
+			int nFontSize, float fRoom, out string[] astrLines)
+		{
+			astrLines = new string[] { strWord };
+			int nBestSize = FitDemoLines(g, family, fontStyle, astrLines, nFontSize, fRoom);
+			if (nBestSize == nFontSize)
+			{
+				return nBestSize;
+			}
+
+			for (int nMaxChars = strWord.Length - 1; nMaxChars > 0; nMaxChars--)
+			{
+				string[] astrBroken = BreakDemoWord(strWord, nMaxChars);
+				int nSize = FitDemoLines(g, family, fontStyle, astrBroken, nFontSize, fRoom);
+				if (nSize > nBestSize)
+				{
+					nBestSize = nSize;
+					astrLines = astrBroken;
+				}
+			}
+			return nBestSize;
+		}
+
+		/// <summary>
+		/// The font size, nFontSize at most, in which the lines stay within fRoom both across and
+		/// down the page when they rise at 45 degrees.
+		/// </summary>
+		private static int FitDemoLines(Graphics g, FontFamily family, FontStyle fontStyle, string[] astrLines,
+			int nFontSize, float fRoom)
+		{
+			int nSize = nFontSize;
+			while (true)
+			{
+				float fExtent;
+				using (Font font = new Font(family, nSize, fontStyle, GraphicsUnit.Point))
+				{
+					// At 45 degrees a box reaches equally far across and down.
+					SizeF size = MeasureDemoLines(g, font, astrLines);
+					fExtent = (size.Width + size.Height) / (float)Math.Sqrt(2);
+				}
+				if (fExtent <= fRoom || nSize <= 1)
+				{
+					return nSize;
+				}
+				nSize = Math.Max(1, Math.Min(nSize - 1, (int)(nSize * fRoom / fExtent)));
+			}
+		}
+
+		/// <summary>
+		/// The width of the widest line and the height of all lines together.
+		/// </summary>
+		private static SizeF MeasureDemoLines(Graphics g, Font font, string[] astrLines)
+		{
+			float fWidth = 0f;
+			float fHeight = 0f;
+			foreach (string strLine in astrLines)
+			{
+				SizeF size = g.MeasureString(strLine, font);
+				fWidth = Math.Max(fWidth, size.Width);
+				fHeight += size.Height;
+			}
+			return new SizeF(fWidth, fHeight);
+		}
+
+		/// <summary>
+		/// Breaks strWord at its spaces into lines of nMaxChars characters at most. A longer word
+		/// gets a line of its own.
+		/// </summary>
+		private static string[] BreakDemoWord(string strWord, int nMaxChars)
+		{
+			List<string> lines = new List<string>();
+			foreach (string strPart in strWord.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int nLast = lines.Count - 1;
+				if (nLast >= 0 && lines[nLast].Length + 1 + strPart.Length <= nMaxChars)
+				{
+					lines[nLast] += " " + strPart;
+				}
+				else
+				{
+					lines.Add(strPart);
+				}
+			}
+			return lines.ToArray();
 		}
 	}
 }
